The reeling and rope-wrapping facts check rope geometry with bare boolean asserts. When one fails, xUnit only reports that a true/false check failed. It does not say which frame broke, how far the rope end was from the pivot, what length the rope reached, or where the wrap pivot ended up. Each failure should state the frame and the figures that were actually measured, so a regression can be read straight from the test output.

The reeling fact steps sixty single frames. On each frame it asserts that the distance from `Rope.RopeEnd(host.Player)` to `Rope.Pivot` is at most `Rope.FreeLength + 0.6f`. It then asserts that `Rope.Length` ended more than 3 below the length taken at the latch, and that the player is not grounded. The wrap fact asserts that `World.Until` saw `Rope.Points.Count > 1` within 60 frames, then that the pivot lies below 8.5 in y and short of 7.5 in z. All of these use `Assert.True` or `Assert.False` with only a condition. Suppose the rope end drifts to 9.8 from the pivot on frame 37 while the free length is 9.0. The report is "Assert.True() Failure, Expected: True, Actual: False". It does not name the frame, give 9.8 or give 9.0. Suppose instead the pivot lands at y 8.7. The report is the same, and nothing tells you which of the two coordinate checks failed.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already uses xUnit, so no new import is needed. I could split the conditions into `Assert.InRange` or `Assert.Equal` calls to get richer built-in output. That would change the shape of the checks, and for the compound pivot condition it would alter which failure is reported first. Keeping every condition exactly as it stands and attaching an interpolated message loosens nothing and keeps the facts readable.

In the loop I compute the distance once into a local so the message can quote the same value that was compared. The condition still compares against `Rope.FreeLength + 0.6f`, and the loop index `i` goes into the text. For the length check the message gives both `Rope.Length` and the captured `length`. For the grounded check a fixed sentence is enough, because there is no figure to report.

For the wrap fact, C# evaluates arguments left to right, so `World.Until` has already run its frames when the interpolated message is built. The message therefore shows the point count and pivot after the wait, not before it. I write the pivot's components out separately rather than relying on a particular `Vector3` formatting overload. The frame budget of 60 and the thresholds 8.5 and 7.5 stay as they are.

For the example above, the present loop fails with no context. The new one fails with "frame 37: rope end is 9.8 from the pivot, past free length 9 plus 0.6 of slack". A wrap that never happens now reports, for example, "1 point(s)" along with where the single pivot sits. Passing runs behave exactly as before: the same frames are stepped and the same comparisons are made, and a message string is only built, never shown.

@@ -47,12 +47,16 @@
             // On every one of the 60 frames the rope's end at the player stays within FreeLength
             // of the pivot, with 0.6 of slack, so the rope never stretches past its free length
             // while reeling.
-            Assert.True(Vector3.Distance(Rope.RopeEnd(host.Player), Rope.Pivot) <= Rope.FreeLength + 0.6f);
+            float reach = Vector3.Distance(Rope.RopeEnd(host.Player), Rope.Pivot);
+            Assert.True(reach <= Rope.FreeLength + 0.6f,
+                $"frame {i}: rope end is {reach} from the pivot, past free length {Rope.FreeLength} plus 0.6 of slack");
         }
         // After 60 frames of reeling the rope is more than 3 shorter than at the latch, and the
         // player hangs clear of the ground.
-        Assert.True(Rope.Length < length - 3f);
-        Assert.False(host.Player.IsGrounded(false));
+        Assert.True(Rope.Length < length - 3f,
+            $"rope is {Rope.Length} after 60 frames of reeling, not more than 3 short of {length} at the latch");
+        Assert.False(host.Player.IsGrounded(false),
+            "player is still grounded after 60 frames of reeling");
     }
 
     [Fact]
@@ -62,8 +66,13 @@
         host.Run("sprint").ToList();
         // A second entry in Points is taken as the wrap; the pivot then lies below 8.5 and short
         // of 7.5 on z, away from the anchor found at about 12 high on the beam.
-        Assert.True(World.Until(host, () => Rope.Points.Count > 1, 60));
-        Assert.True(Rope.Pivot.y < 8.5f && Rope.Pivot.z < 7.5f);
+        // The messages are built after Until has run, so they report the rope as it ended up.
+        Assert.True(World.Until(host, () => Rope.Points.Count > 1, 60),
+            $"rope never wrapped within 60 frames: {Rope.Points.Count} point(s), pivot at " +
+            $"({Rope.Pivot.x}, {Rope.Pivot.y}, {Rope.Pivot.z}), length {Rope.Length}");
+        Assert.True(Rope.Pivot.y < 8.5f && Rope.Pivot.z < 7.5f,
+            $"wrap pivot at ({Rope.Pivot.x}, {Rope.Pivot.y}, {Rope.Pivot.z}) is not below 8.5 " +
+            $"and short of 7.5 on z; anchor at {Rope.Anchor.y} high");
     }
 
     [Fact]
